One failing shutter can leave others in the wrong position. When closing the output shutters, the first exception ends the run and the rest stay as they were. Restoring a saved state stops at any error, and so does setting the non-output shutters on anything but a protocol error. For a closing beam path that is the wrong outcome. Every shutter should get its own attempt, in the same order as now. Errors that reach callers today must still reach them, the first one, after the rest were tried. Logs should name each failed shutter and the real direction.

The three methods that move shutters share one job, sending an index and an open flag to the interlock service for each shutter in a set, but each has its own idea of what a failure means. SetOutputShutters puts a single try around the whole foreach, so the catch runs once and the loop is over. SetAllShuttersExceptOutput has the try inside the loop but catches only ProtocolException. RestoreShutterState has no try at all.

The consequence is worst when closing. Take output shutters 1, 2 and 3 with toOpen false, and suppose the call for shutter 1 throws a TimeoutException. Under the present lines the exception is logged, and shutters 2 and 3 never receive a request, so if they were open they stay open. The method then returns normally, so the caller has no sign that two shutters were not even tried.

The log is misleading in that same case. The message is "Failed opening the shutter with exception: {exception}", although the request was to close, and it does not say which index failed. SetAllShuttersExceptOutput has a similar flaw: its information line always ends in "to open", whatever toOpen holds. Callers do pass false to both methods, so these are ordinary paths. Once several shutters can fail in one run, a line without index or direction is of little use, so correcting the texts belongs to this work.

Restoring has the same gap in another form. With a saved map of 0 open, 1 closed and 2 closed, and skipOpaShutter false, an exception on index 0 leaves the method at once. Assuming the usual insertion order of the map, shutters 1 and 2 are then not returned to closed, although nothing was wrong with them. The caller gets the exception but a half-restored state.

I want one rule for all three: each shutter is attempted, and what to do about a failure is decided per method. The smallest approach would be to move or add a try in each loop. That leaves three copies of the same loop, two of which would also have to remember an exception for later, and it was separate loops that let the rules drift apart. A single private helper, SetEachShutter, owns the loop, and each method supplies how to send and how to treat a failure.

The sending step is passed in as a delegate for a concrete reason. SetAllShuttersExceptOutput takes a Locator while RestoreShutterState takes a LeanLocator, and I do not want to assume how those types relate. Each method therefore wraps its own topas in a lambda that calls SetOpenCloseIndexedShutter, and the helper only builds the IndexedShutterMinimalState. The service is still looked up through ServicesProvider on every call, inside the guarded section, so a failure in the lookup counts against that shutter like any other.

The failure callback returns a bool that says whether the failure is dealt with. SetOutputShutters always returns true, because it already swallows every exception after logging it and passing it to exceptionLogger. SetAllShuttersExceptOutput returns true only for ProtocolException, after calling output.Fail with the same text as before. RestoreShutterState always returns false, since today it hides nothing from its caller.

For a failure that is not dealt with, the helper keeps the first one and throws it after the loop. I considered an AggregateException, but a caller that catches a particular exception type would stop matching. Rethrowing the first keeps the type and the very object that would have escaped before. ExceptionDispatchInfo.Capture followed by Throw also keeps the original stack trace, which a plain throw of a stored exception would overwrite. It needs the System.Runtime.ExceptionServices namespace.

Only one exception can leave the method, so any later ones would vanish without a trace. That is why the callbacks log every failure, including those that will be thrown. In SetAllShuttersExceptOutput this means a non-protocol exception now produces the two error lines that a ProtocolException already produced. It still does not call output.Fail for it, because the caller learns of it through the exception, as before.

With the new lines the first example runs differently. Shutter 1 throws, the log says "Failed to close output shutter 1" with the exception, and shutters 2 and 3 are then sent a close request. In the restore example, index 0 fails and is logged, 1 and 2 are sent their closed state, and then the exception from index 0 reaches the caller. If index 2 fails as well, it appears in the log and the caller still sees the one from index 0.

The skip rule for index 0 needs care, because it moves from a continue into a Where filter. The present condition looks up the entry with key 0 in the map, but only when the current key is already 0, so the value it finds is the current entry's own value. Testing shutter.Value directly is equivalent. With skipOpaShutter true, an open index 0 is left out and a closed index 0 is still applied.

Opening also changes, and I have thought about whether it should. After a failed open, SetOutputShutters now goes on to request the remaining opens, where it used to stop. The loop for the other shutters already goes on after a ProtocolException in both directions, and the interlock service presumably still decides whether an open request is honoured. A separate rule per direction would make a mixed restore hard to reason about, so I keep one rule.

There is a cost when the service is unreachable altogether. Each shutter then waits out its own failure, so a run over three shutters can take about three times as long to give up. I accept that, since shutter sets are probably small and a single timeout does not prove that the next close request will fail. The helper also copies the sequence before it starts, so a change to the source list during those slower calls does not break the enumeration halfway.

A test should use a fake service that throws for chosen indices and records every request. For the output shutters it should check that 2 and 3 are requested in order after 1 fails, and that nothing is thrown. For the other shutters it should check that a ProtocolException marks the result as failed, while another exception arrives only after the last shutter was tried. For restoring, two failures should yield the first exception instance, and both values of index 0 should be tried with skipOpaShutter set.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
 	public static class ShutterSetterHelper
 	{
 		/// <summary>
-		/// An empty list returns before logging. The try wraps the whole loop, so the first
-		/// exception is logged and the remaining shutters are left unchanged.
+		/// An empty list returns before logging. Every shutter is attempted. Exceptions are logged
+		/// per shutter and never reach the caller.
 		/// </summary>
 		public static void SetOutputShutters(bool toOpen, ILogger logger, List<int> outputShutters, Locator topas)
 		{
@@ -36,27 +37,21 @@
 
 			logger.Information("Setting output shutter to {isOpen} state", toOpen ? "open" : "closed");
 
-			try
-			{
-				foreach (var outputShutter in outputShutters)
+			SetEachShutter(
+				outputShutters.Select(index => new KeyValuePair<int, bool>(index, toOpen)),
+				state => topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(state),
+				(index, e) =>
 				{
-					topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(new IndexedShutterMinimalState
-					{
-						Index = outputShutter,
-						IsShutterOpen = toOpen
-					});
-				}
-			}
-			catch (Exception e)
-			{
-				logger.Error("Failed opening the shutter with exception: {exception}", e);
-				exceptionLogger.logException(e);
-			}
+					logger.Error("Failed to {action} output shutter {index} with exception: {exception}", toOpen ? "open" : "close", index, e);
+					exceptionLogger.logException(e);
+					return true;
+				});
 		}
 
 		/// <summary>
-		/// Only ProtocolException is caught, per shutter, and recorded on output through Fail. The
-		/// loop then moves on. Any other exception propagates.
+		/// Every shutter is attempted and every failure is logged. A ProtocolException is recorded
+		/// on output through Fail. The first exception of any other type is thrown after the last
+		/// shutter.
 		/// </summary>
 		public static SetOutputResult SetAllShuttersExceptOutput(bool toOpen, Locator topas, Func<WavelengthSetterConfiguration> wavelengthSetterConfigurationFunc, ILogger logger, SetOutputResult output)
 		{
@@ -69,45 +64,49 @@
 				logger.Information($"Ignoring shutter: {wavelengthSetterConfigurationFunc().OutputShutterIndex}");
 			}
 
-			foreach (var shutter in toSkip)
-			{
-				logger.Information($"Setting shutter with index: {shutter} to open");
+			SetEachShutter(
+				toSkip.Select(index => new KeyValuePair<int, bool>(index, toOpen)),
+				state =>
+				{
+					logger.Information($"Setting shutter with index: {state.Index} to {(toOpen ? "open" : "closed")}");
+					topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(state);
+				},
+				(index, e) =>
+				{
+					logger.Error($"Could not communicate with shutter: id - {index}");
+					logger.Error(e.ToString());
 
-				try
-				{
-					topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(new IndexedShutterMinimalState { Index = shutter, IsShutterOpen = toOpen });
-				}
-				catch (ProtocolException pe)
-				{
-					logger.Error($"Could not communicate with shutter: id - {shutter}");
-					logger.Error(pe.ToString());
-					output.Fail($"Could not communicate with shutter: id - {shutter}");
-				}
-			}
+					if (!(e is ProtocolException))
+					{
+						return false;
+					}
+
+					output.Fail($"Could not communicate with shutter: id - {index}");
+					return true;
+				});
 
 			return output;
 		}
 
 		/// <summary>
 		/// With skipOpaShutter set, index 0 is skipped only when its saved value is open. A saved
-		/// closed value for index 0 is still applied.
+		/// closed value for index 0 is still applied. Every remaining shutter is attempted and every
+		/// failure is logged. The first exception is thrown after the last shutter.
 		/// </summary>
 		public static void RestoreShutterState(IReadOnlyDictionary<int, bool> indexToOpenDictionary, LeanLocator topas, OutputSetter.OutputSetter outputSetter, bool skipOpaShutter)
 		{
-			foreach (var shutter in indexToOpenDictionary)
-			{
-				if (skipOpaShutter && shutter.Key == 0 && indexToOpenDictionary.FirstOrDefault(x => x.Key == 0).Value)
+			SetEachShutter(
+				indexToOpenDictionary.Where(shutter => !(skipOpaShutter && shutter.Key == 0 && shutter.Value)),
+				state =>
 				{
-					continue;
-				}
-
-				outputSetter.Logger.Information($"Setting shutter: {shutter.Key} to: {shutter.Value}");
-				topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(new IndexedShutterMinimalState
+					outputSetter.Logger.Information($"Setting shutter: {state.Index} to: {state.IsShutterOpen}");
+					topas.ServicesProvider.ShutterInterlockService.SetOpenCloseIndexedShutter(state);
+				},
+				(index, e) =>
 				{
-					Index = shutter.Key,
-					IsShutterOpen = shutter.Value
+					outputSetter.Logger.Error("Failed restoring shutter {index} with exception: {exception}", index, e);
+					return false;
 				});
-			}
 		}
 
 		/// <summary>
@@ -134,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Sends each index-to-open pair in the given order. A failure never stops the loop:
+		/// handleFailure gets the index and the exception and returns true when it has dealt with
+		/// it. The first exception it has not dealt with is rethrown after the last shutter.
+		/// </summary>
+		private static void SetEachShutter(IEnumerable<KeyValuePair<int, bool>> indexToOpen, Action<IndexedShutterMinimalState> setShutter, Func<int, Exception, bool> handleFailure)
+		{
+			ExceptionDispatchInfo firstUnhandled = null;
+
+			foreach (var shutter in indexToOpen.ToList())
+			{
+				try
+				{
+					setShutter(new IndexedShutterMinimalState { Index = shutter.Key, IsShutterOpen = shutter.Value });
+				}
+				catch (Exception e)
+				{
+					if (!handleFailure(shutter.Key, e) && firstUnhandled == null)
+					{
+						firstUnhandled = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			firstUnhandled?.Throw();
+		}
+
+		/// <summary>
 		/// Example: output shutter 2 with AdditionalShutters [1, 2] gives candidates [0, 1, 2] and
 		/// returns [0, 1]. Index 0 is always a candidate unless it is the output shutter.
 		/// </summary>
